When an up/down colour setting is applied to a chart series, whether the series gets the up colour as its outline is decided once, from the draw style at that moment. If the draw style changes afterwards, the outline is wrong: a series that leaves OHLC keeps the forced outline, and one that switches to OHLC never gets it. The only remedy is to apply the whole setting again, which also resets the series colour. Callers need a way to bring just the outline in line with the current draw style, leaving the series colour alone. Applying a setting must behave as it does today.

The outline for an up/down setting is a function of two things: the setting's UpColor and the presenter's DrawStyle. The private Apply overload for UpDownColorSetting reads DrawStyle when it runs and writes SeriesOutlineColor only if the style is FC_DRAW_OHLC. Nothing in that overload returns to the question later, so the outline reflects the draw style at the time of the call and not the one the chart uses now. The setting has not changed, yet its correct effect on the presenter has.

Take an UpDownColorSetting whose UpColor is green. Applied while DrawStyle is FC_DRAW_OHLC, it gives a green outline that is marked as forced. If DrawStyle then moves to some other style, the outline stays green and IsOutlineColorForced stays true until somebody calls Apply again. The opposite order fails too: applied under another style, the setting writes no outline, and a later switch to FC_DRAW_OHLC leaves the series without its green one. With a refresh after the switch, the first case ends with the outline reset and the flag false, and the second ends with a green outline and the flag true.

Calling Apply again would repair the outline, but it does more than that. It goes through PreventStateLeak, which calls ResetSeriesColor unconditionally before looking at the outline. For an up/down setting nothing afterwards puts a series colour back, because that overload deals with the outline only. If the series colour was red because something else assigned it after the setting was applied, a repeated Apply loses the red, while a refresh of the outline alone has no reason to touch it. That is why I want a separate public entry point, RefreshOutline, and not just advice to call Apply twice.

The rule for clearing an outline already exists inside PreventStateLeak: reset it only when IsOutlineColorForced is set, then clear the flag. I need exactly that rule without the series colour reset, so I move it into its own private method, ResetForcedOutline, and have PreventStateLeak call it. Apply still resets the series colour first and the forced outline second, under the same condition. The summary above PreventStateLeak stays true, since it describes the outcome and that is unchanged.

RefreshOutline first calls ResetForcedOutline and then, only for ColorSettingType.UpDown, hands over to the existing UpDownColorSetting overload. Reusing that overload keeps the OHLC condition in one place, so the two entry points cannot drift apart. For every other type the method just drops a forced outline if there is one. I do not repeat the type switch, because the header comment already says that only the Solid and UpDown overloads change the presenter, and the Solid one is about the series colour as far as I know.

I considered making the presenter react to its own draw style changes, but this class is a set of static methods and keeps no link between a presenter and its setting. Something else would have to remember the pair, and that probably belongs to whichever code changes the draw style. That code still has to be checked and has to call the refresh itself; until it does, the chart behaves as before.

Some edges deserve attention. An outline colour that was not forced survives a refresh under a style other than OHLC, but it is overwritten under OHLC with an up/down setting, just as Apply overwrites it now. Refreshing twice in a row gives the same result as once. The caller should pass the setting that was last applied, since the refresh does not bring the series colour in line with a different one, and I say so in its summary. Two comments also need mending: the one in the up/down overload says only the next Apply resets the outline, and the file header describes Apply alone.

A test should apply an up/down setting under FC_DRAW_OHLC, change the style, refresh, and check that the outline is reset and the flag is false; then do the reverse and check for UpColor and a true flag. It should also assign a series colour between the two calls and find it intact. Lastly, it should refresh with a solid setting and an unforced outline and see both colours unchanged.

@@ -3,6 +3,10 @@
  * an earlier setting may have left on the presenter, then casts the setting by its
  * ColorSettingType and calls the matching private overload. Only the Solid and UpDown overloads
  * change the presenter.
+ *
+ * The outline of an UpDown setting depends on the draw style of the presenter. RefreshOutline
+ * brings only that outline up to date after the draw style has changed. It leaves the series
+ * colour alone, which Apply always resets.
  */
 using BelreVo.Platform.Application.ICS.Application.FdsChart;
 using BelreVo.Platform.Application.ICS.Model.SeriesColorSettings;
@@ -54,6 +58,24 @@
 		}
 
 		/// <summary>
+		/// Brings the forced outline in line with the current draw style of the presenter. Call it
+		/// after the draw style has changed, with the setting that was last applied. The series
+		/// colour is not touched, so a different setting still has to go through Apply.
+		/// </summary>
+		public static void RefreshOutline( this ISeriesColorSetting @this , FdsChartSeriesPresenter seriesPresenter )
+		{
+			Contract.Requires( null != @this );
+			Contract.Requires( null != seriesPresenter );
+
+			// The old outline goes first. The new draw style may not want one at all.
+			ResetForcedOutline( seriesPresenter );
+
+			// UpDown is the only type that forces an outline, and its overload changes nothing else.
+			if ( @this.ColorSettingType == ColorSettingType.UpDown )
+				Apply( (UpDownColorSetting)@this , seriesPresenter );
+		}
+
+		/// <summary>
 		/// The outline is reset only when IsOutlineColorForced is set, and the flag is then
 		/// cleared, so outline colours this code did not force are left alone.
 		/// </summary>
@@ -61,6 +83,11 @@
 		{ 
 			seriesPresenter.ResetSeriesColor();
 
+			ResetForcedOutline( seriesPresenter );
+		}
+
+		private static void ResetForcedOutline( FdsChartSeriesPresenter seriesPresenter )
+		{
 			if ( seriesPresenter.IsOutlineColorForced )
 			{
 				seriesPresenter.ResetSeriesOutlineColor();
@@ -90,7 +117,8 @@
 		private static void Apply( UpDownColorSetting setting , FdsChartSeriesPresenter seriesPresenter )
 		{
 			// Only the OHLC draw style gets the up colour as its outline. The outline is marked as
-			// forced so the next Apply resets it.
+			// forced so the next Apply or RefreshOutline resets it. RefreshOutline relies on this
+			// overload changing the outline only, so the series colour must not be set here.
 			if ( seriesPresenter.DrawStyle == Interop.WelleDor.DrawStyle.FC_DRAW_OHLC )
 			{
 				seriesPresenter.SeriesOutlineColor = setting.UpColor;
